A session reply from the notification server can stop pings or crash the script. A non-positive ping_interval means pings never fire again for the rest of the session. A reply of plain "null" throws on the worker thread outside any handler. Pings should keep coming and the session should be retried.

ThreadWork asks for a session while MSettings.session_id is 0. It stores whatever SimpleJson.DeserializeObject<NetSettings> returns straight into MSettings. OnTick then reloads the countdown from MSettings.ping_interval whenever PingTimer == 0 and decrements it every enabled tick. Nothing checks that the interval is positive. With ping_interval 0, the ping fires, PingTimer is set to 0 and then decremented to -1. From then on it runs -2, -3 and so on and never equals 0 again. With -5 it starts at -5 and drifts further down. Either way pings stop until the feature is toggled off and on. A reply body of "null" is worse. DeserializeObject probably returns null rather than throwing, so MSettings becomes null. The next line, which builds the "Spg: " header from MSettings.session_id, throws outside both try blocks. On a worker thread that unhandled exception can take the game process down.

I want to validate the reply before it replaces MSettings. A null result should throw inside the existing try. The catch already resets MSettings to a fresh NetSettings and logs the data, so session_id returns to 0 and the next request retries, just as for any other failed session request. A non-positive interval falls back to the default from a fresh NetSettings, 10000, rather than a hard-coded number. That keeps one source for the default.

I also want OnTick to compare with <= 0 instead of == 0. Even if MSettings somehow carries a bad interval, or PingTimer ends up negative, the next enabled tick then fires a ping instead of waiting forever. The existing comment about 10000-tick spacing stays true. The "0 means a ping is due" note on the field still holds, since 0 is still due.

The session_id and ping values the server sends are used as before whenever they are valid. The request and header format stay the same. A test could feed a session reply of {"session_id":5,"ping_interval":0} and expect ping_interval 10000 with session_id 5. A "null" reply should leave a default NetSettings and no exception escaping the thread.

@@ -179,7 +179,8 @@
             {
                 // With ping_interval 10000, a ping fires here, the timer drops to 9999 and hits 0
                 // after 9999 more ticks, so pings repeat every 10000 ticks.
-                if (PingTimer == 0)
+                // A countdown that went below zero also counts as due, so pings never stall.
+                if (PingTimer <= 0)
                 {
                     PingTimer = MSettings.ping_interval;
                     RequestNetNotifications(NetRequestType.Ping);
@@ -217,7 +218,18 @@
                 if (MSettings.session_id == 0)
                 {
                     data = Encoding.Default.GetString(wc.DownloadData(NotificationServerURL + "?version=" + ConstVars.CurrentVersion + "&request=" + (int)NetRequestType.RequestSession));
-                    MSettings = SimpleJson.DeserializeObject<NetSettings>(data);
+                    NetSettings received = SimpleJson.DeserializeObject<NetSettings>(data);
+                    if (received == null)
+                    {
+                        // Handled below like any other failed session request.
+                        throw new FormatException("Session reply holds no settings");
+                    }
+                    if (received.ping_interval <= 0)
+                    {
+                        // A non-positive interval would leave the tick countdown below zero forever.
+                        received.ping_interval = new NetSettings().ping_interval;
+                    }
+                    MSettings = received;
                 }
             }
             catch (System.Exception e)
